Document classes and formats that come without a description appear as blank entries when picked for a check-in, and a class-and-format pair then reads like "Drawing - " with nothing after the dash. Connected objects whose display text is empty are blank too. Items that share a description also have no defined order, so the same list can come out differently each time. An item without a description should show its value (a connected object its logical unit name), a pair should never have a dangling dash, and items with the same text should always sort the same way. Items with distinct descriptions must read and sort as today.

I start from what an item shows. In both `DocClass` and `DocFormat`, `ValueDescription` and `ToString` return `Description` and nothing else, and the comment calls that the text the lists show and match on. If the description is null or empty, the row is blank, although the item still has a `Value` that identifies it. The user then faces an entry that can be selected but not recognised.

`ConnectedObject.ToString` already has the right idea, only too narrowly: `DisplayText ?? Lu_Name` falls back for null but not for an empty string. An object built with an empty display text therefore prints as nothing, even though its `Lu_Name` is there. Elsewhere in the program the collection of connected objects assigns the logical unit name as the display text, so falling back to that name agrees with how the program already treats these objects.

The pair makes the gap more obvious. `DocClassFormat.ToString` checks only whether `DocFormat` is null, and otherwise interpolates both texts around a dash. Take a class described as "Drawing" and a format with value "A4" and an empty description: the present result is "Drawing - ". With a null class and a proper format it starts with the dash instead. Neither reads as a choice someone can confirm before a check-in.

Ordering has the same root. Both `CompareTo` methods compare `Description` alone, so two different items with one description compare as 0. `List<T>.Sort` is not stable, so their relative position is then left to the algorithm and to the order in which they arrived. That matters most for formats, because each carries the class it belongs to and a description such as "A4" can plausibly occur under several classes. Items with no description all tie with each other as well.

I want one rule for the text rather than the same conditional written three times, so I put it in a small internal static class, `ListItemText`. Its `Of` method returns the value when the description is blank and a value exists, and the description in every other case. A row that has neither therefore keeps exactly what its description holds, which leaves an intentionally empty "nothing chosen" entry with an empty value alone.

The alternative is to make the `Description` getter itself fall back. I decide against it: `Description` is a plain settable property, and code that copies or stores it would suddenly receive a value that nobody put there. `ValueDescription` and `ToString` are the members meant for display, so the fallback belongs in them. The cost is that a list bound directly to `Description` would still show a blank row, and whether any list of classes or formats is bound that way still has to be checked.

I treat whitespace as missing, too. A description of a single space is as unreadable in a list as an empty one, and checking only for null or empty would leave that case behind. A description with any visible character passes through untouched, including its surrounding spaces, so no existing readable text changes.

For the order, the first comparison stays a current-culture comparison, now on the shown text instead of the raw description. For two items whose descriptions are present and differ, the result is what it is now. Only when the texts compare as equal does a second key decide. I compare that key ordinally because it is an identifier: it needs a fixed order, not a linguistic one, and it should not depend on the culture of the running thread.

A class uses `Value` as its second key. A format uses its class first and its own value after that, so formats with the same text are ordered by class. For example, take two formats with value "A4" and description "A4", one for class "DRW" and one for class "LTR". Today `CompareTo` gives 0 for them; with the new rule the "DRW" one always comes first. An item without a description also moves: a class with value "DRW" and a null description sorts ahead of every described class now, and will sort under "DRW", which is what its row will say.

A null argument needs no separate branch. The null-conditional access gives null for the other text and keys, and `string.Compare` places null before any text, as it does today. One consequence deserves attention: a result of 0 now means the same text and the same keys, not merely the same description. Any code that relies on `CompareTo` to find an item by description alone would notice, so callers of that sort should be looked for. Sorting itself only gains from the stricter answer.

In the pair I take both texts first and then decide. If the format has no text, the class text alone is returned, which also covers the existing null-format case. If only the class text is missing, the format text stands alone. Otherwise the dash joins them exactly as before. The "Drawing" example gives "Drawing - A4" because the format falls back to its value, and only a format with neither description nor value gives plain "Drawing".

Tests should pin the text of a class and a format with null, empty and single-space descriptions, and that an item with an empty value and empty description still shows an empty string. For `ConnectedObject`, an empty `DisplayText` should give `Lu_Name`. For the pair, I would cover both parts present, either one missing, and the fallback to the format's value. For ordering, sorting formats that share a description from several starting orders should always give the same sequence, while items with distinct descriptions keep their present order.

@@ -8,6 +8,27 @@
 
 namespace JaltaRix
 {
+    /// <summary>The text a list shows for an item that has a value and a description, and the order such items come in.</summary>
+    internal static class ListItemText
+    {
+        /// <summary>The description; the value where the description is blank and there is a value to show.</summary>
+        internal static string Of(string value, string description)
+        {
+            bool useValue = string.IsNullOrWhiteSpace(description) && !string.IsNullOrEmpty(value);
+            return useValue ? value : description;
+        }
+
+        /// <summary>
+        /// Compares two items by the text they show and, where that is the same, by a key,
+        /// so that different items with the same text always come in the same order.
+        /// </summary>
+        internal static int Compare(string text, string otherText, string key, string otherKey)
+        {
+            int result = string.Compare(text, otherText, StringComparison.CurrentCulture);
+            return result != 0 ? result : string.CompareOrdinal(key, otherKey);
+        }
+    }
+
     /// <summary>An ERP object a document can be connected to: its logical unit, the view that shows it and the view's key columns.</summary>
     public class ConnectedObject
     {
@@ -37,7 +58,8 @@
             return UrlConfig.DocumentInfoUrlForViewWithData(ViewName, Lu_Name, parameters);
         }
 
-        public override string ToString() => DisplayText ?? Lu_Name;
+        /// <summary>The display text; the logical unit's name where the display text is blank.</summary>
+        public override string ToString() => ListItemText.Of(Lu_Name, DisplayText);
     }
 
     public class DocClass : IComparable<DocClass>
@@ -55,11 +77,14 @@
         private bool? _viewFileReq;
         /// <summary>"Y" where a format must be chosen for the class.</summary>
         public string OverrideFormat { get; set; }
-        /// <summary>The text the lists show and match on.</summary>
-        public string ValueDescription => Description;
-        public override string ToString() => Description;
-        /// <summary>Lists of classes sort by the text they show.</summary>
-        public int CompareTo(DocClass other) => string.Compare(Description, other?.Description, StringComparison.CurrentCulture);
+        /// <summary>The text the lists show and match on: the description, or the value of a class without one.</summary>
+        public string ValueDescription => ListItemText.Of(Value, Description);
+        public override string ToString() => ValueDescription;
+        /// <summary>Lists of classes sort by the text they show; classes with the same text sort by their value.</summary>
+        public int CompareTo(DocClass other)
+        {
+            return ListItemText.Compare(ValueDescription, other?.ValueDescription, Value, other?.Value);
+        }
     }
 
     public class DocFormat : IComparable<DocFormat>
@@ -73,11 +98,18 @@
 
         public DocFormat() { }
         public DocFormat(string value, string description, string docClass) { Value = value; Description = description; DocClass = docClass; }
-        /// <summary>The text the lists show and match on.</summary>
-        public string ValueDescription => Description;
-        public override string ToString() => Description;
-        /// <summary>Lists of formats sort by the text they show.</summary>
-        public int CompareTo(DocFormat other) => string.Compare(Description, other?.Description, StringComparison.CurrentCulture);
+        /// <summary>The text the lists show and match on: the description, or the value of a format without one.</summary>
+        public string ValueDescription => ListItemText.Of(Value, Description);
+        public override string ToString() => ValueDescription;
+        /// <summary>
+        /// Lists of formats sort by the text they show; formats with the same text sort by their class
+        /// and, within a class, by their value.
+        /// </summary>
+        public int CompareTo(DocFormat other)
+        {
+            int result = ListItemText.Compare(ValueDescription, other?.ValueDescription, DocClass, other?.DocClass);
+            return result != 0 ? result : string.CompareOrdinal(Value, other?.Value);
+        }
     }
 
     /// <summary>A document class with one of its formats, as the user picks them for a check-in.</summary>
@@ -97,7 +129,15 @@
             DocFormat = docFormat;
         }
 
-        public override string ToString() => DocFormat == null ? DocClass?.ToString() : $"{DocClass} - {DocFormat}";
+        /// <summary>The texts of the class and the format with a dash between them; just the one text where the other is blank.</summary>
+        public override string ToString()
+        {
+            string classText = DocClass?.ToString();
+            string formatText = DocFormat?.ToString();
+            if (string.IsNullOrWhiteSpace(formatText))
+                return classText;
+            return string.IsNullOrWhiteSpace(classText) ? formatText : $"{classText} - {formatText}";
+        }
     }
 
     /// <summary>A document template of the ERP: the class and format it creates, and the template document it copies.</summary>
